Cloned passives that have run out of turns are never let go. They stay held with a count that keeps falling below zero, and every stat and enhance query has to step over them. Worse, when the same Code is cloned again after running out, the old component comes back to life and the freshly built one is thrown away, so the owner is lent outdated values.

A clone should be gone once its last turn finishes, and a later clone of that Code should use the new passive. Re-cloning a Code that is still live should keep refreshing its turns only, as today.

The class holds its clones in two collections that have to agree: a list of passive components and a dictionary from Code to remaining turns. Entering fills both, and each finished turn lowers every count in the dictionary by one. Nothing ever takes an entry out of either. A clone that has run out is therefore only recognisable by its count, which is why all three queries look that count up before they use a component.

The leftover entries are a small cost in themselves. What bothers me more is what they do to a later enter. CheckClonedPassive walks the list and returns true for any component with the same Code, whether it has turns left or not. The enter handler reads true as a reason to refresh the count and nothing else. So a clone that is long over is treated exactly like one that is still running.

An example with numbers makes this concrete. Say Duration is 2 and the cloned Stat passive gives a flat 15 for some stat, so the owner is lent 7 after halving and truncation. The first finished turn takes the count to 1 and the second to 0, and from then on the query skips it. After three more finished turns the count stands at -3 and the component is still in the list.

Now the same Code is cloned again, and the newly built passive gives a flat 40. Under the present lines the search finds the old component, the count goes from -3 back to 2, and the new component is dropped. The stat query then totals 15 and lends 7. With expired clones removed, the Code is unknown at that point, the new component goes into the list with 2 turns, and the query totals 40 and lends 20.

Whether the two components really differ depends on how the skill instance is built, and I expect that it probably reads the state of the caster or the skill at that moment. Even when the values happen to match, holding on to a component from an instance that is finished is the wrong thing to do. The one built for the current enter is the one its log entry refers to.

I want one simple rule to hold: whatever is in the list has at least one turn left. Two places can break it, namely the end of a turn and an enter whose Duration is zero or less. If both take care of it, the queries can stop consulting the dictionary entirely and only ask what kind of passive they are looking at.

The narrower fix would be to let the search by Code ignore clones with no turns left. That alone is not enough, because the handler would then add a second component for a Code the list already has. Both would share one count and the owner would get the old and the new values together. I would have to remove the old one anyway, and the natural moment for that is when it runs out, not when somebody happens to clone it again.

The other option is to merge the two collections into one list of small entries, each with a component and a count. It reads nicely, but the class is marked Serializable, and I would rather not change the names or types of its fields for a matter of tidiness. I keep both collections as they are and route every addition and removal through two private methods, HoldClonedPassive and ReleaseClonedPassive, so they cannot drift apart. One thing to check is whether a combat in progress is ever stored with these fields; an entry already expired in such data would count until the next finished turn removes it.

At the end of a turn I still copy the keys before walking them, and the copy matters more now because entries disappear during the walk. For each Code I work out the count minus one. If that is above zero it is written back, otherwise the clone is released. A clone with Duration 2 is thus live after the first finished turn and gone after the second, which is the same point at which the present check starts skipping it.

A Duration of zero or less needs a decision. Today such a clone is stored and skipped by every query, and if the Code was live before, its count is overwritten and it stops contributing. HoldClonedPassive gets the same visible outcome by releasing the Code and storing nothing. The log entry for the passive is still written, since that code sits after the call and does not depend on what was held.

Re-cloning a live Code stays as it is on purpose. Within a single enter, two continuous components may carry a passive with the same Code, and at present the first one wins while the second only sets the turns again. Letting the newest component win there would alter results in the middle of a running effect. So HoldClonedPassive adds to the list only when the dictionary has no entry for the Code, and sets the count either way. The linear search has no remaining use and goes.

The queries get shorter as a consequence. In GetStatValue the null check can go along with the expiry check, because HoldClonedPassive reads the Code of the component before it could add it, so a null can never reach the list. The filter itself is the same: passives of type Stat that are StatPassiveComp instances count for the two stat queries, and the enhance query skips type Stat. The halving is not touched, and neither is the constructor that SkillCompFactory calls with a caster and a skill instance.

Removing a component from the list does not tell the component anything. Today an expired clone is simply ignored, so no teardown is being skipped that currently happens. If cloned passives turn out to hold resources of their own, which I think is unlikely for something used only to answer queries, that would be a separate question. The comments that say entries are never removed, or that describe an expiry filter, have to be brought in line as well.

A test should pin down four things. With Duration 2 a clone lends its half after one finished turn and nothing after two. Cloning the same Code after that lends half of the new passive's values, 20 for a flat 40, and not 7 from the old 15. Cloning a live Code resets the turns, keeps the first component's values and does not count it twice. A Duration of 0 lends nothing but still adds the log entry.

@@ -4,8 +4,9 @@
  * components of the grandparent continuous log node and skips those with no target components or
  * with any self target. For each remaining component it builds a skill instance on the target and
  * stores that instance's passives, keyed by Code, with this instance's Duration. Each finished
- * turn counts every duration down by one. Entries are never removed, so the stat and enhance
- * queries skip those at zero or below.
+ * turn counts every duration down by one and lets go of the clones that reach zero, so everything
+ * held is live and the stat and enhance queries need no expiry check. A Code cloned again after
+ * that starts over with the newly built passive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
     public class ClonePassiveTargetSkillPassiveComp : PassiveSkillComp
     {
         /// <summary>
-        /// Cloned passives, at most one per Code.
+        /// Live cloned passives, at most one per Code. Filled and emptied only through
+        /// HoldClonedPassive and ReleaseClonedPassive.
         /// </summary>
         private List<PassiveSkillComp> _clonedPassiveCompList = new List<PassiveSkillComp>();
         /// <summary>
-        /// Remaining turns per cloned passive Code. Every code in the list has an entry here, so
-        /// the indexer lookups below find their key.
+        /// Remaining turns per cloned passive Code, always above zero between events. It has an
+        /// entry for exactly the codes in the list.
         /// </summary>
         private Dictionary<long, long> _clonedPassiveDurations = new Dictionary<long, long>();
 
@@ -50,23 +52,16 @@
             int tAbsValue = 0;
             float tPercentValue = 0.0f;
 
-            for (int i = 0; i < _clonedPassiveCompList.Count; ++i)
-            {
-                PassiveSkillComp passiveComp = _clonedPassiveCompList[i];
-                if (passiveComp == null)
+            // Everything held is live, so only the kind matters: Stat passives that are
+            // StatPassiveComp instances add stat values, other kinds are ignored here.
+            foreach (PassiveSkillComp passiveComp in _clonedPassiveCompList)
+            {
+                if (passiveComp.PassiveType != PassiveEffectType.Stat)
                     continue;
-                // Expired clones, at zero turns or below, contribute nothing.
-                if(_clonedPassiveDurations[passiveComp.Code]<=0)
-                    continue;
-                // Only Stat passives that are StatPassiveComp instances add stat values; other
-                // kinds are ignored here.
-                if(passiveComp.PassiveType == PassiveEffectType.Stat)
-                {
-                    StatPassiveComp statComp = passiveComp as StatPassiveComp;
-                    if(statComp != null)
+
+                StatPassiveComp statComp = passiveComp as StatPassiveComp;
+                if (statComp != null)
                     statComp.GetStatValue(unitStat, ref tAbsValue, ref tPercentValue);
-                    continue;
-                }
             }
 
             // Half of each total is added, with the flat part truncated toward zero by the int
@@ -78,7 +73,7 @@
         }
 
         /// <summary>
-        /// Post values are halved the same way, with the same expiry and Stat filter.
+        /// Post values are halved the same way, with the same Stat filter.
         /// </summary>
         public override bool GetStatPostValue(UnitStat unitStat, ref int absValue)
         {
@@ -86,15 +81,12 @@
 
             foreach (PassiveSkillComp passiveComp in _clonedPassiveCompList)
             {
-                if (_clonedPassiveDurations[passiveComp.Code] <= 0)
+                if (passiveComp.PassiveType != PassiveEffectType.Stat)
                     continue;
-                if (passiveComp.PassiveType == PassiveEffectType.Stat)
-                {
-                    StatPassiveComp statComp = passiveComp as StatPassiveComp;
-                    if (statComp != null)
-                        statComp.GetStatPostValue(unitStat, ref tAbsValue);
-                    continue;
-                }
+
+                StatPassiveComp statComp = passiveComp as StatPassiveComp;
+                if (statComp != null)
+                    statComp.GetStatPostValue(unitStat, ref tAbsValue);
             }
 
             absValue += (int)(tAbsValue*0.5f);
@@ -114,9 +106,6 @@
 
             foreach (PassiveSkillComp passiveComp in _clonedPassiveCompList)
             {
-                if (_clonedPassiveDurations[passiveComp.Code] <= 0)
-                    continue;
-
                 if (passiveComp.PassiveType == PassiveEffectType.Stat)
                     continue;
 
@@ -138,19 +127,38 @@
         }
 
         /// <summary>
-        /// Linear search by Code; true means a clone with that Code is already held.
-        /// </summary>
-        private bool CheckClonedPassive(PassiveSkillComp addPassiveComp)
-        {
-            foreach (PassiveSkillComp passiveComp in _clonedPassiveCompList)
-            {
-                if(passiveComp.Code == addPassiveComp.Code)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// Holds a passive for the given number of turns. A Code that is still live only has its
+        /// turns reset and keeps the component already held; any other Code takes the new one.
+        /// </summary>
+        private void HoldClonedPassive(PassiveSkillComp addPassiveComp, long duration)
+        {
+            // Without turns there is nothing to lend, and a live clone of the same Code ends too.
+            if (duration <= 0)
+            {
+                ReleaseClonedPassive(addPassiveComp.Code);
+                return;
+            }
+
+            if (!_clonedPassiveDurations.ContainsKey(addPassiveComp.Code))
+                _clonedPassiveCompList.Add(addPassiveComp);
+
+            _clonedPassiveDurations[addPassiveComp.Code] = duration;
+        }
+
+        /// <summary>
+        /// Drops the clone with that Code from the list and the durations together, so neither
+        /// keeps a Code the other lacks. A Code that is not held is ignored.
+        /// </summary>
+        private void ReleaseClonedPassive(long code)
+        {
+            if (!_clonedPassiveDurations.Remove(code))
+                return;
+
+            for (int i = _clonedPassiveCompList.Count - 1; i >= 0; --i)
+            {
+                if (_clonedPassiveCompList[i].Code == code)
+                    _clonedPassiveCompList.RemoveAt(i);
+            }
         }
 
         private bool OnEnter(IEventParam eventParam, CombatLogNode logNode)
@@ -191,26 +199,8 @@
 
                     foreach(PassiveSkillComp addPassiveComp in skillInst.PassiveList)
                     {
-                        // A known Code only refreshes its duration to this instance's Duration,
-                        // and the component already held is kept.
-                        if(CheckClonedPassive(addPassiveComp))
-                        {
-                            _clonedPassiveDurations[addPassiveComp.Code] = _skillInst.Duration;
-                        }
-                        else
-                        {
-                            _clonedPassiveCompList.Add(addPassiveComp);
-
-                            // Add throws on an existing key, so the key is checked before adding.
-                            if(_clonedPassiveDurations.ContainsKey(addPassiveComp.Code))
-                            {
-                                _clonedPassiveDurations[addPassiveComp.Code] = _skillInst.Duration;
-                            }
-                            else
-                            {
-                                _clonedPassiveDurations.Add(addPassiveComp.Code, _skillInst.Duration);
-                            }
-                        }
+                        HoldClonedPassive(addPassiveComp, _skillInst.Duration);
+
                         // A log entry is added for every passive seen, whether refreshed or new.
                         PassiveSkillCompLogNode log = new PassiveSkillCompLogNode(DungeonLogType.ClonePassiveSkill, addPassiveComp, _skillInst.Target);
                         logNode.AddResult(log);
@@ -223,14 +213,18 @@
 
         private bool OnFinishTurn(IEventParam eventParam, CombatLogNode logNode)
         {
-            // The keys are copied first so the values can be changed without altering the
+            // The keys are copied first so entries can be changed and removed without altering the
             // dictionary while its keys are enumerated.
             List<long> codeList = new List<long>(_clonedPassiveDurations.Keys);
             foreach (long it in codeList)
             {
-                // Counts go below zero and stay in the dictionary; only an enter that clones the
-                // same Code refreshes them.
-                _clonedPassiveDurations[it]--;
+                // A clone whose last turn has just finished is let go, so a later enter with the
+                // same Code takes the passive built for it.
+                long remainTurns = _clonedPassiveDurations[it] - 1;
+                if (remainTurns > 0)
+                    _clonedPassiveDurations[it] = remainTurns;
+                else
+                    ReleaseClonedPassive(it);
             }
 
             return false;
